The controls help page does more picture work than it needs to. When it opens, it switches all four controller pictures off and then one back on, even if the right one was already showing, so that picture is torn down and rebuilt for nothing. While it stays open on Oculus, every change of active controller, such as from one Touch hand to the other, switches the pictures again although the same one stays up. Picture objects should only be touched when the visible picture really has to change. Each platform and controller must still end up with the picture it gets today.

The page has four picture objects, and at most one should be visible. `_setControlImage` gets there by calling `SetActive(false)` on all four, looking up the `ControllerSetup`, and then calling `SetActive(true)` on the one that fits the platform. If the right picture is already on in the scene, it goes off and on again within one call. For a UI object that means its graphics are disabled and enabled once more, which probably costs a canvas rebuild as well, all to arrive at the state it started from.

`Update` has a milder form of the same problem. On Oculus it compares `OVRInput.GetActiveController()` with `m_lastShownControls` and, on any difference, sets both Oculus pictures. But the picture depends only on whether the controller is `Gamepad`; every other value maps to `OculusTouch`. The active controller can move between `LTouch`, `RTouch` and `Touch` as the player picks up or puts down a hand, and each such move enters the branch and makes two calls that leave everything as it was. Unity probably returns early from those, so the saving per change is small, but the code has no reason to make them in a per-frame method.

The cause is the same in both places: the code acts before it knows which picture it wants. So I choose the picture first and touch the objects afterwards. In `_setControlImage` the switch only fills a local `picture` and, for Oculus and Simulator, `m_lastShownControls`, and after it each object gets `SetActive` once, with its final value. The page then remembers the choice in `m_shownPicture`. The gamepad-or-Touch rule is needed in both places, so it goes into one small method, `_oculusPictureFor`, rather than being written twice.

In `Update` I keep the comparison against `m_lastShownControls` as the outer gate. When nothing changes, which is nearly every frame, the work stays exactly what it is now: the platform check, one `GetActiveController` call and one comparison of controllers. Only past that gate do I work out the picture and compare it with `m_shownPicture`. Dropping the enum field and comparing pictures every frame would also be correct, but it would put Unity's overloaded object comparison on the steady path, which is the wrong trade here.

I also consider disabling the component on platforms other than Oculus so that `Update` never runs there. I leave that alone: the base `Controller` may depend on the component being enabled, which would have to be checked, and the gain is only one platform comparison per frame. The platform also keeps being read live, as it is today.

Take a page opened on Oculus with the Touch picture already on and the others off. The present lines make five calls, and `OculusTouch` goes off and on. The new lines make four calls, each passing the state the object already has, so nothing is rebuilt. If the active controller then goes from `LTouch` to `RTouch`, the present lines make two calls and the new ones none. Going from `RTouch` to `Gamepad` still makes two calls, which hide Touch and show the gamepad.

A platform the switch does not list leaves `picture` null, so all four comparisons are false and everything is hidden, as now. One failure case does differ: if no `ControllerSetup` exists, the method still throws when it reads the platform, but the pictures then keep their scene state instead of being hidden first. Also, if other code hid a picture directly, a change between Touch controllers would no longer happen to bring it back. The callers I know of only subscribe to `BackButtonPressed` or call `Init`, so I expect nobody relies on that, though a search for uses of the public picture fields should confirm it.

A test should pin the final active state of all four objects for every platform value, with the scene starting from all on and from all off. It should also count enable and disable events on the Touch picture: none when it starts on and is wanted, none across `LTouch` to `RTouch`, and one disable when `Gamepad` becomes active.

@@ -38,6 +38,10 @@
 		/// it so that it switches only on a change.
 		/// </summary>
 		private OVRInput.Controller m_lastShownControls = OVRInput.Controller.None;
+		/// <summary>
+		/// The picture that is switched on, or null if the platform has none.
+		/// </summary>
+		private GameObject m_shownPicture;
 		ControllerSetup m_controllerSetup;
 
 		override public void Awake()
@@ -87,12 +91,8 @@
 
 		private void _setControlImage()
 		{
-			// All four pictures are hidden first so that at most one stays on; a platform not
-			// listed below shows none.
-			OculusTouch.SetActive(false);
-			Vive.SetActive(false);
-			PCMouseAndKeyboard.SetActive(false);
-			Gamepad.SetActive(false);
+			// Stays null, so that no picture is shown, for a platform not listed below.
+			GameObject picture = null;
 
 			m_controllerSetup = FindObjectOfType<ControllerSetup>();
 
@@ -104,29 +104,36 @@
 				// Both non-VR platforms share the keyboard-and-mouse picture, and the Gamepad
 				// picture is not used for them.
 				case ControllerSetup.ControllerPlatform.NonVRJoypad:
-					PCMouseAndKeyboard.SetActive(true);
+					picture = PCMouseAndKeyboard;
 					break;
 
 				case ControllerSetup.ControllerPlatform.Oculus:
 				case ControllerSetup.ControllerPlatform.Simulator:
 					m_lastShownControls = Player.LocalPlayer.LastOculusControlMethod;
-					if (m_lastShownControls == OVRInput.Controller.Gamepad)
-					{
-						Gamepad.SetActive(true);
-					}
-					else
-					{
-						OculusTouch.SetActive(true);
-					}
+					picture = _oculusPictureFor(m_lastShownControls);
 
 					break;
 
 
 				case ControllerSetup.ControllerPlatform.SteamVR:
-					Vive.SetActive(true);
+					picture = Vive;
 					break;
 
 			}
+
+			// Each picture is set once, straight to its final state, so that one which is already
+			// showing is not switched off and on again.
+			OculusTouch.SetActive(picture == OculusTouch);
+			Vive.SetActive(picture == Vive);
+			PCMouseAndKeyboard.SetActive(picture == PCMouseAndKeyboard);
+			Gamepad.SetActive(picture == Gamepad);
+			m_shownPicture = picture;
+		}
+
+		private GameObject _oculusPictureFor(OVRInput.Controller controller)
+		{
+			// Everything except the gamepad shares the Touch picture.
+			return controller == OVRInput.Controller.Gamepad ? Gamepad : OculusTouch;
 		}
 
 		public void Init(PaperScroll scroll)
@@ -153,15 +160,13 @@
 				var currentController =  OVRInput.GetActiveController();
 				if (currentController != m_lastShownControls)
 				{
-					if (currentController == OVRInput.Controller.Gamepad)
+					// A change between Touch controllers keeps the same picture.
+					var picture = _oculusPictureFor(currentController);
+					if (picture != m_shownPicture)
 					{
-						OculusTouch.SetActive(false);
-						Gamepad.SetActive(true);
-					}
-					else
-					{
-						Gamepad.SetActive(false);
-						OculusTouch.SetActive(true);
+						OculusTouch.SetActive(picture == OculusTouch);
+						Gamepad.SetActive(picture == Gamepad);
+						m_shownPicture = picture;
 					}
 
 					m_lastShownControls = currentController;
